The level camera does not let go of a shot when another one replaces it. If a story, a teleport gate or a second lever takes the camera while it is still showing an organ, the old shot keeps dragging the camera and later forces it back to the bear. A story rotation that is still turning also spoils the gameplay angle after the return to normal. Whoever switched the camera last should keep it, and no camera animation should outlive the level. Organs from interrupted shots must still activate when they do today.

The camera has several modes, and setCameraType is the one place where they change. It writes the type, restores the gameplay offset and rotation for Type_Normal, stores the look object and, for Type_LookAtOrgan with a LookOrganControl, starts the lookOrgan coroutine. Nothing in it deals with what the previous mode left running, and two kinds of leftovers exist: the coroutine with its DOMove, and the DORotate that setStoryMoveRotate starts.

The coroutine is the worse of the two. It moves the camera for moveToOrganTimeMax seconds, activates the organ, waits waitPlayerTimeMax seconds and then calls setCameraType with Type_Normal and two nulls, without asking whether the camera is still its own. StoryRunScript switches to Type_NormalStory, Jg_ChuanSongMen switches to Type_Fixed, and several lever scripts ask for Type_LookAtOrgan, so an overlap only needs two of these to fall within a few seconds of each other.

Take an organ shot with a move of 2 seconds and a wait of 1 second, and a story that switches to Type_NormalStory one second in. Today the organ activates at second 2, and at second 3 the coroutine puts the type back to normal, sets the offset to playOffset, which is (0, 3, -15) if the default was kept, resets the rotation and targets the bear again. The story loses its camera halfway through. What I want is that the organ still activates at second 2 and that nothing happens to the camera at second 3.

Two overlapping organ shots show the other half. With the same times and a second lever at 1.5 seconds, two moves write the same position from 1.5 to 2. At second 3 the first shot sends the camera home, although the second organ only activates at 3.5, so the player misses the thing the shot exists to show. With the change the first move ends at 1.5, the second runs undisturbed until 3.5, and only the second shot brings the camera back, at 4.5.

The obvious remedy is to keep the Coroutine and stop it in setCameraType. I reject that because the coroutine does more than camera work: it is also what calls activation on the organ. Stopping it during the move would leave a door or lift that never reacts to its lever, which could block a level. Activating the organ at the moment of interruption would avoid that, but it shifts the activation earlier than it comes now, and I see no reason to alter the timing of the level.

So the old coroutine lives on and only loses its right to the camera. I keep a counter, shotId, that every setCameraType call raises. The coroutine receives the value that belongs to its own start and compares the two after the wait. If they differ, someone else has taken the camera and the coroutine ends without switching. In the story example the shot holds 1 while the counter stands at 2, assuming the organ shot was the first switch, so it leaves quietly.

Comparing cameraType with Type_LookAtOrgan at the end would be shorter, but it fails in the case of two levers: the type is the same for both shots, and the first would still cut the second off. Comparing lookObj is better but fails when the same organ is shown twice in a row. A number has neither weakness. I hand it over as a parameter rather than read it inside the coroutine, so the link between the call and its shot is plain to the reader.

The counter does not help against the tween, which DOTween drives on its own. LateUpdate leaves the position alone in Type_Fixed and Type_LookAtOrgan, so a gate that asks for a fixed camera during an organ move today gets one that keeps gliding towards the organ. I therefore keep the move and kill it on every mode change. Killing without completing is right here, since completing would make the camera jump to the organ. The comment in LateUpdate says both modes stay put so that tweens can move the camera, which is no longer accurate for Type_Fixed, so it has to be reworded.

The rotation needs a narrower rule. When Type_Normal comes half a second into a story rotation of 2 seconds towards (30, 0, 0), the present code sets playRotation, and the tween overwrites it on its next update and finishes at (30, 0, 0). Gameplay then continues at the story's angle, since LateUpdate only ever sets the position. Killing the rotation just before playRotation is assigned makes the assignment last.

I do not kill the rotation for the other modes. A story may well call setStoryMoveRotate first and switch to Type_NormalStory afterwards, and ending the rotation there would freeze the angle of a shot that works today. Only the return to normal has an angle of its own to protect. Within setStoryMoveRotate itself a second call should replace the first, as otherwise two rotations write the same transform until the earlier one runs out.

Leaving the level is the last way a shot can be abandoned. Coroutines end with their component, but DOTween updates from an object of its own that survives a scene load, so a move or rotation can go on addressing a transform that is gone. Stopping both in OnDestroy closes that with the same two small helpers. They check for null and clear the field. Killing a tween that has already finished is harmless in DOTween, as long as tween recycling stays off, which is the library default; whether the game turns it on still has to be checked.

One corner changes in a way worth knowing. A Type_LookAtOrgan call whose look object has no LookOrganControl starts no coroutine, so nothing brings the camera back. Today an earlier shot that happens to be running would rescue it by accident; afterwards it would not. Taken alone, such a call already leaves the camera standing, and the lever scripts probably always pass an object with that component, so I leave this as it is.

An organ whose activation switches the camera itself also counts as a takeover. The outer shot then does not force the camera back, and the new mode runs until its owner ends it. That matches the general rule, and a gate or browse path has to end its own mode anyway when no organ shot came before it. For a shot that nobody interrupts, nothing differs: the number still matches after the wait, and the same call returns the camera to the bear.

Tests should pin the interrupted cases. One starts an organ shot, switches to Type_NormalStory during the move, lets both times pass and expects the type and target to be the story's while the organ has been activated. A second overlaps two organ shots and expects the camera to stay in Type_LookAtOrgan until the later one ends, with both organs activated. A third returns to normal during a story rotation and expects the gameplay angle to hold. A fourth switches to Type_Fixed during a move and expects the position to stay still.

@@ -2,7 +2,10 @@
  * In-level camera. LateUpdate places it at target plus offset unless the type is Fixed or
  * LookAtOrgan, and pins it to lookObj for the path type. setCameraType switches modes and restores
  * the gameplay offset and rotation saved in Awake when going back to normal. The LookAtOrgan type
- * starts a coroutine that tweens to the organ, activates it, waits, then switches back. Update
+ * starts a coroutine that tweens to the organ, activates it, waits, then switches back. Every
+ * setCameraType call takes the camera over: it stops an organ move that is still running, and an
+ * organ shot that was overtaken still activates its organ but no longer switches back. Going back
+ * to normal also stops a running story rotation, and OnDestroy stops both tweens. Update
  * watches frame time while xiaoguo is on and opens the settings panel after a sustained low frame
  * rate. setInitFpsLevel sets the target frame rate and restarts that watch.
  */
@@ -24,6 +27,12 @@
     //游戏中的镜头 剧情镜头结束后回到它
     private Vector3 playOffset;
     private Quaternion playRotation;
+    //镜头编号 每次setCameraType加一 旧的机关镜头据此知道自己已被取代
+    private int shotId = 0;
+    //机关镜头的移动 任何镜头切换都会停掉它
+    private Tween moveTween;
+    //剧情镜头的旋转 回到游戏镜头时停掉它
+    private Tween rotateTween;
     //特效开着而帧率长期偏低的时长 -1为不计
     private float lowFpsTime = -1;
 
@@ -37,6 +46,14 @@
     void Start()
     {
         setInitFpsLevel();
+    }
+
+    //离开关卡时停掉镜头动画
+    void OnDestroy()
+    {
+        // DOTween runs from its own object, so its tweens do not end together with this camera.
+        stopMove();
+        stopRotate();
     }
 
     //帧率持续远低于目标时 弹出降低画质的提示 提示关闭后setInitFpsLevel重新计时
@@ -64,18 +81,28 @@
             transform.position = lookObj.transform.position;
             return;
         }
-        // Fixed and LookAtOrgan leave the position alone so tweens can move the camera.
+        // LookAtOrgan leaves the position to the move of its own shot. Fixed holds the camera where
+        // it is, because setCameraType has already stopped any organ move.
         if (target != null && cameraType != CameraLookType.Type_Fixed && cameraType != CameraLookType.Type_LookAtOrgan)
         {
             transform.position = target.position + offset;
         }
     }
 
+    //切换镜头 最后一次切换的镜头说了算
     public void setCameraType(CameraLookType type, Transform target, GameObject look)
     {
+        // This call takes the camera over. An organ shot that is still running finds a different
+        // number at its end and leaves the camera alone. Its move stops right here, so that it
+        // cannot pull the camera away from the new mode.
+        shotId++;
+        stopMove();
         cameraType = type;
         if (type == CameraLookType.Type_Normal)
         {
+            // A story rotation that is still running would overwrite playRotation again. The other
+            // types keep it, because a story may start the rotation before it switches the type.
+            stopRotate();
             offset = playOffset;
             transform.rotation = playRotation;
         }
@@ -92,22 +119,48 @@
         lookObj = look;
         if (type == CameraLookType.Type_LookAtOrgan && look != null && look.GetComponent<LookOrganControl>() != null)
         {
-            StartCoroutine(lookOrgan(look.GetComponent<LookOrganControl>()));
-        }
-    }
-
-    //镜头移到机关 激活机关 停留后回到熊
-    IEnumerator lookOrgan(LookOrganControl loc)
+            StartCoroutine(lookOrgan(look.GetComponent<LookOrganControl>(), shotId));
+        }
+    }
+
+    //停掉机关镜头的移动 镜头留在当前位置
+    private void stopMove()
+    {
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
+    }
+
+    //停掉剧情镜头的旋转 镜头留在当前角度
+    private void stopRotate()
+    {
+        if (rotateTween != null)
+        {
+            rotateTween.Kill();
+            rotateTween = null;
+        }
+    }
+
+    //镜头移到机关 激活机关 停留后回到熊 中途被别的镜头取代时只激活机关
+    IEnumerator lookOrgan(LookOrganControl loc, int shot)
     {
         // The tween aims at the organ plus the current offset, the same kind of spot LateUpdate
         // uses for a target.
-        transform.DOMove(loc.transform.position + offset, loc.moveToOrganTimeMax);
+        moveTween = transform.DOMove(loc.transform.position + offset, loc.moveToOrganTimeMax);
         yield return new WaitForSeconds(loc.moveToOrganTimeMax);
         if (loc.GetComponent<OrganBase>() != null)
         {
             loc.GetComponent<OrganBase>().activation();
         }
         yield return new WaitForSeconds(loc.waitPlayerTimeMax);
+        // Another setCameraType call may have come during the move or the wait. The camera then
+        // belongs to that call, and so does the moment it goes back to normal.
+        if (shot != shotId)
+        {
+            yield break;
+        }
         // Switching back to normal restores the gameplay offset and rotation and re-targets the
         // bear.
         setCameraType(CameraLookType.Type_Normal, null, null);
@@ -132,7 +185,10 @@
         // Only the offset changes here. It takes effect in the next LateUpdate and lasts until
         // setCameraType with Type_Normal restores the gameplay offset.
         offset = new Vector3(x, y, z);
-        transform.DORotate(new Vector3(rx, ry, rz), time);
+        // A rotation left from an earlier call would write the same transform as this one, so it
+        // stops first.
+        stopRotate();
+        rotateTween = transform.DORotate(new Vector3(rx, ry, rz), time);
     }
 
     //根据画质设置帧率
